The TXCUST table definition spells out by hand the start, end and length of all nine columns, along with the column count and the record size, although these figures all follow from the order, type and precision of the columns. Changing one precision or inserting a column means recalculating every later row, and a missed figure goes unnoticed. Make the column layout, column count and record size follow from the column descriptions themselves. Every value the definition yields today must stay exactly as it is, and a column type with no known length must be refused, not guessed at. The buffer size stays a fixed figure.

The constructor fills TXCUST_col with nine rows, and each row carries seven values. Four of them describe the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic on the siType and lPrec of this row and the rows before it. The header then repeats two more derived figures, siNumCol = 9 and lRecSize = 131. The comments already state most of the rules in words, but nothing applies them, so the numbers are right only as long as whoever touches the table redoes the sums.

The rules are regular enough to compute. A siType 2 column takes 8 bytes whatever its precision, as the rows with lPrec 10 and lPrec 5 both show. Types 1 and 96 take lPrec + 1, which gives 13 for Heading, 21 for Question and 31 for Response. Each column begins 2 bytes after the previous one ends, and the record size is the last lEndPos plus the same 2. So if I carry a running position through the list and step it 2 past each column's end, the value left over after Deleted is already the record size.

Take Question going from precision 20 to 40. Today, changing only lPrec leaves lMaxLen at 21 and lEndPos at 66, with ResponseType still starting at 68, so the row contradicts itself and the header still says 131. Getting it right by hand means new values for two more figures on that row, two on each of the four rows after it, and one in the header. With the computed layout, the single change from 20 to 40 gives Question 45 to 86 with length 41, moves ResponseType to 88 to 96, puts Deleted at 141 to 149 and makes the record size 151.

With the precisions as they stand, the result has to be identical to the present table. Walking the position through: Treatme2 gets 0 to 8, TxQuest 10 to 18, Item 20 to 28, Heading 30 to 43, Question 45 to 66, ResponseType 68 to 76, RespCode 78 to 86, Response 88 to 119 and Deleted 121 to 129. The position then rests at 131, which matches the literal in the header. The count of the list is 9, so siNumCol matches too.

I considered leaving the literals in place and checking them against the rules, but that keeps every number to be maintained and only adds a way to fail. Filling the positions in with a second pass over the finished list would also work, yet it leaves rows half built in between, and depends on whether the row type can be changed in place once it sits in a list. A small private helper that builds one complete row and advances a ref position avoids both. Elements of a collection initializer are evaluated in order, so the table keeps its one-line-per-column shape and the position moves down it correctly.

Some figures should stay as they are. The siColId values remain written out, because the index refers to columns by those numbers in siColIdxId. I also leave lBufSize at 162: I see no rule in these lines that produces it from the columns, and inventing one would be worse than a literal, so the comment should say that it is still set by hand. For a type other than 1, 2 or 96 the helper has no length to offer; throwing ArgumentOutOfRangeException from the constructor is better than a plausible wrong offset. None of the nine columns reaches that case.

A test should pin the full set of lBegPos, lEndPos and lMaxLen values for all nine columns, plus siNumCol 9, lRecSize 131 and lBufSize 162, since whatever compares or creates the table from this definition probably relies on them. The casts to short for the count and the short parameters for siColId and siType assume those fields are short, as the short array in the index suggests; compiling against the shared types settles that.

@@ -1,9 +1,11 @@
 /*
  * Describes the TXCUST table: nine column slots, one unique primary index on the first two
  * columns, and a header that refers to both lists. The constructor builds them in that order, and
- * GetTableDefn returns the header.
+ * GetTableDefn returns the header. Column positions, the column count and the record size follow
+ * from the column list.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -20,23 +22,41 @@
         {
             return TXCUST_tab;
         }
+
+        // Builds the column that starts at lPos and moves lPos on to the next start, 2 bytes past
+        // the end of this column.
+        private static stHdrOO4Ocol Column(ref int lPos, short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = siType switch
+            {
+                2 => 8,
+                1 or 96 => lPrec + 1,
+                _ => throw new ArgumentOutOfRangeException(nameof(siType), siType, "No column length is known for this type.")
+            };
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + 2;
+            return new stHdrOO4Ocol() { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public TXCUST()
         {
 
-            // Heading (siType 96, lPrec 12) takes 13 bytes from 30 to 43. Question and Response
-            // (siType 1) take lPrec + 1, 21 and 31 bytes. The siType 2 columns take 8 bytes each.
+            // Arguments after lPos: siColId, szName, siType, lPrec. The order of the rows sets the
+            // positions, and lPos ends up as the record size.
+            int lPos = 0;
             TXCUST_col = new()
 
             {
-                new() { siColId = 1, szName = "Treatme2",      siType = 2,  lPrec = 10,   lBegPos =  0,   lEndPos =  8,   lMaxLen =   8   },
-                new() { siColId = 2, szName = "TxQuest",       siType = 2,  lPrec = 10,   lBegPos = 10,   lEndPos = 18,   lMaxLen =   8   },
-                new() { siColId = 3, szName = "Item",          siType = 2,  lPrec =  5,   lBegPos = 20,   lEndPos = 28,   lMaxLen =   8   },
-                new() { siColId = 4, szName = "Heading",       siType = 96, lPrec = 12,   lBegPos = 30,   lEndPos = 43,   lMaxLen =  13   },
-                new() { siColId = 5, szName = "Question",      siType = 1,  lPrec = 20,   lBegPos = 45,   lEndPos = 66,   lMaxLen =  21   },
-                new() { siColId = 6, szName = "ResponseType",  siType = 2,  lPrec =  5,   lBegPos = 68,   lEndPos = 76,   lMaxLen =   8   },
-                new() { siColId = 7, szName = "RespCode",      siType = 2,  lPrec =  5,   lBegPos = 78,   lEndPos = 86,   lMaxLen =   8   },
-                new() { siColId = 8, szName = "Response",      siType = 1,  lPrec = 30,   lBegPos = 88,   lEndPos =119,   lMaxLen =  31   },
-                new() { siColId = 9, szName = "Deleted",       siType = 2,  lPrec = 5,    lBegPos =121,   lEndPos =129,   lMaxLen =   8   }
+                Column(ref lPos, 1, "Treatme2",      2,  10),
+                Column(ref lPos, 2, "TxQuest",       2,  10),
+                Column(ref lPos, 3, "Item",          2,   5),
+                Column(ref lPos, 4, "Heading",       96, 12),
+                Column(ref lPos, 5, "Question",      1,  20),
+                Column(ref lPos, 6, "ResponseType",  2,   5),
+                Column(ref lPos, 7, "RespCode",      2,   5),
+                Column(ref lPos, 8, "Response",      1,  30),
+                Column(ref lPos, 9, "Deleted",       2,   5)
             };
 
             var X = new List<stHdrOO4Oindex>();
@@ -45,12 +65,13 @@
             X.Add(new stHdrOO4Oindex() { szTableName = "TXCUST", siIdxId = 1, szName = "TXCUST_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
             TXCUST_idx = X;
 
-            // lRecSize 131 is Deleted's lEndPos 129 plus 2. siPrimaryIdx 0 is the only index.
+            // lRecSize is the last column's lEndPos plus 2. lBufSize is still set by hand.
+            // siPrimaryIdx 0 is the only index.
             TXCUST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "TXCUST",
-                siNumCol = 9,
-                lRecSize = 131,
+                siNumCol = (short)TXCUST_col.Count,
+                lRecSize = lPos,
                 lBufSize = 162,
                 pColumn = TXCUST_col,
                 siNumIdx = 1,
